A minimap room only shows the affinity of its first enemy, so a mixed group looks like a single-affinity fight, and a first enemy without an affinity hides everyone else's. Show each different affinity among the room's enemy icons once, without repeats. Single-affinity rooms should look as they do now. The missing-affinity warning should cover any of these enemies, at most once per room.

At the end of PlaceIcons, the affinity step looks at allEnemies[0] and nothing else. It passes that one model to CreateAffinity with a fixed offset of (45, 45), and every later enemy is ignored. CreateAffinity returns nothing, and when model.Affinity is null it logs a warning and leaves. So if the first enemy has no affinity, the room shows no affinity icon at all, even when the second enemy has one. A player reading the map to prepare for a fight gets an incomplete answer for any mixed group.

I want one icon per distinct affinity, not one per enemy, because three enemies sharing an affinity would otherwise produce three identical icons that say nothing new. Grouping allEnemies by Affinity and taking the first model of each group gives that, and LINQ to Objects yields groups in the order their keys first appear, so the first enemy's affinity still leads. The grouping relies on enemies with the same affinity returning an equal asset from Affinity. That is probably so, since the value goes to the pool as the thing to instantiate, but it is worth checking in the model.

For layout, I start at (45, 45) and move by the existing diagonal offset after each icon actually created. Centring the row around (45, 45) is the other option, but it would shift the first icon whenever a second affinity appears, and it would need the missing ones counted out beforehand. Starting at the fixed point keeps a single affinity exactly where it is today. To know whether to advance, PlaceIcons needs CreateAffinity to hand back the icon, or null when there is no asset, so its return type changes from void to DungeonMinimapAffinity. The parenting, local position and upright rotation stay as they are.

Take enemies with affinities fire, fire, ice. The present lines give one fire icon at (45,45). The new lines give fire at (45,45) and ice at (61,29). Take none, ice: today there is a warning and no icon; afterwards the warning is still logged, the cursor stays put, and ice lands at (45,45). With fire, none, none, the fire icon is unchanged, but a warning now appears once, for the second enemy, because the models without an affinity form one group. That extra warning is fair, as it points at missing data that goes unnoticed today. An empty allEnemies yields no groups, so the old count check is no longer needed.

A test should pin down the number of icons and their local positions for one shared affinity, two different ones, a missing first affinity and an empty room. It should also confirm a single warning when several enemies lack the asset. One thing still has to be checked elsewhere: whatever returns a room's icons to the pool must cope with more than one DungeonMinimapAffinity under the room. It probably does if it walks the children, but code that fetches just one would leave extras behind on a reused room.

@@ -131,9 +131,23 @@
                 }
             }
 
-            // Only the first enemy's affinity is shown, at a fixed offset from the room centre.
-            if (allEnemies.Count > 0) {
-                CreateAffinity(allEnemies[0], new Vector2(45, 45));
+            // Each distinct affinity is shown once, in the order the enemies first bring it. Enemies
+            // without an affinity form one group, so CreateAffinity warns about them only once.
+            List<DungeonEnemyModel> affinityEnemies = allEnemies
+                .GroupBy((enemy) => enemy.Affinity)
+                .Select((sameAffinity) => sameAffinity.First())
+                .ToList();
+
+            // The affinity row starts at a fixed offset from the room centre and steps by the same
+            // diagonal offset. For example, two affinities sit at (45,45) and (61,29).
+            cursor = new Vector2(45, 45);
+
+            foreach (DungeonEnemyModel enemy in affinityEnemies) {
+                DungeonMinimapAffinity icon = CreateAffinity(enemy, cursor);
+
+                if (icon != null) {
+                    cursor += offset;
+                }
             }
         }
 
@@ -165,16 +179,18 @@
             return loot;
         }
 
-        void CreateAffinity(DungeonEnemyModel model, Vector2 offset) {
+        DungeonMinimapAffinity CreateAffinity(DungeonEnemyModel model, Vector2 offset) {
             if (model.Affinity == null) {
                 Debug.LogWarning("No affinity asset specified for enemy: " + model.Character.id);
-                return;
+                return null;
             }
 
             DungeonMinimapAffinity affinity = Singleton<ObjectPool>.Instance.GetObjectWithComponent<DungeonMinimapAffinity>(model.Affinity);
             affinity.transform.parent = transform;
             affinity.transform.localPosition = offset;
             affinity.transform.rotation = Quaternion.identity;
+
+            return affinity;
         }
 
         Transform EndForExit(DungeonMinimapRoom room) {
